The processing test only ever runs with the LUT, the 90° turn and both flips switched on at once. Both flips together amount to a half turn, so that case cannot tell the horizontal flip from the vertical one. It also cannot show whether the flips act before or after the turn, or whether each step works on its own. White balance is likewise only exercised over the whole 160x120 frame, so its region arguments are never checked. I want each processing step and single flip, and balancing over a smaller region, covered with exact expectations.

The processing test sets up a Bayer camera with colour interpolation off, an inverting LUT, a 90° clockwise turn and both flips. It waits for the single frame and checks every shown pixel against `255 - raw[x * 160 + 159 - y]`. That formula is right for the comment's order: LUT, then the turn, then both flips. It is the only combination the file tries, though, and it is a weak one. Flipping horizontally and vertically together is a half turn, and a half turn commutes with the quarter turn. So the same picture comes out whether the flips are applied before or after rotating, and it also comes out if the two flip properties were wired the wrong way round. A swapped flip or a wrong order would pass today.

Single flips break that symmetry. Take rotation with only `FlipImageHorizontally`. Under the documented order, shown(0,0) must be raw column 0, row 0, which is index 0. If the flips were swapped, the camera would really be flipping vertically, and shown(0,0) would be raw column 159, row 119, which is index 119 · 160 + 159 = 19199. Without rotation the pair separates just as clearly. A horizontal flip puts raw index 159 at shown(0,0), and a vertical flip puts index 19040 there. Cases like these are what the suite lacks. So does the plain case with nothing enabled, where the shown frame should equal the raw frame byte for byte at 160x120.

I would rather not write eight hand-derived formulas. That would be error-prone and hard to read, so I want one small mapping from a shown pixel back to its raw index. Since the flips act on the finished picture, I undo them first, on the output's own width and height: 120x160 when rotated, 160x120 otherwise. Then I undo the clockwise turn. A clockwise turn brings raw row 119 to the left edge and raw column 0 to the top. So for a turned picture the raw column is the shown y and the raw row is 119 minus the shown x. Without the turn the coordinates pass through. The index is row · 160 + column.

I check the mapping against the existing formula. With all three on, x becomes 119 − x and y becomes 159 − y. The column is then 159 − y and the row is 119 − (119 − x) = x, so the index is x · 160 + 159 − y, the same as today. That lets me rewrite the existing loop to call the mapping with all three flags true without loosening anything. The assertion is the same number for every pixel, and the comment above it stays true.

The new cases belong in an xUnit theory. Its parameters are whether to rotate, flip horizontally, flip vertically and apply the LUT. The rows cover nothing at all, the LUT alone, each flip alone, both flips unrotated, the turn alone, and the turn with each single flip. The existing fact keeps the all-on case, so I leave that row out of the theory. The body mirrors the fact. It gets a fresh SDK folder, builds the same 256-entry table of 255 − v, sets colour interpolation off and runs single-frame mode. It sets every processing property except `ImageRotateType` explicitly on each run, so a case never depends on what an earlier case left behind. `ImageRotateType` is only set when rotating. The LUT is handed over every time and only `EnableLUT` varies, which makes the LUT-off rows test that the switch really disables the table rather than merely that no table exists.

In each row the theory asserts several things. The processed format is still Mono8. `LastRawFrameCopy` equals the bytes the image handler saw. Both the processed frame and the camera's `SizeX`/`SizeY` report 120x160 when turned and 160x120 otherwise. Each shown pixel equals the mapped raw byte, inverted when the LUT is on. The expected value is computed as an int and compared with the byte, just as the existing loop does. The table is freed after `With` returns, when the camera is closed, as in the existing test.

One edge I thought about is the turn without flips. There shown(0,0) is raw column 0, row 119, which is the raw bottom-left pixel. That is exactly the pixel a counter-clockwise implementation would not put there, so that row also pins the direction of the turn independently of any flip.

White balance has a similar gap. Every call passes 0, 0, 160, 120, the whole frame. The mean lambda that produces the expected gains is hard-wired to a 60x80 grid of cells starting at the origin. If the camera ignored the region, or read it with its corners misplaced, nothing would notice. I want balancing over proper sub-regions, with the expected gains computed from the raw means over exactly that region.

For that I generalise the mean into a helper. It takes the pixel bytes, the region's left, top, width and height, and the site offset within each 2x2 cell. It averages over (height / 2) · (width / 2) cells, where cell i lies at row top + 2·(i / (width / 2)) + dy and column left + 2·(i % (width / 2)) + dx in the 160-pixel-wide mosaic. For the whole frame that is 60 · 80 = 4800 cells at rows 2·(i / 80) + dy and columns 2·(i % 80) + dx, identical to today's lambda. So the existing test switches to the helper without any change in what it asserts. For a region at 40, 30 of size 80x60 there are 30 · 40 = 1200 cells, and the first red site is pixel (30, 40), index 30 · 160 + 40 = 4840.

The region arguments probably mean left, top, width and height. The whole-frame call reads that way, but it is equally consistent with two corners, so this still has to be checked against the camera. The new test states the reading it relies on. I keep left and top even so each region stays in the frame's RGGB phase, and red stays at offset (0,0), green at (0,1) and blue at (1,1).

How the region is passed needs care. The existing calls only ever use literal arguments, and I do not want the test to depend on the parameter types. So each region is handed over as a small lambda that makes the literal call, together with the same four numbers for computing the expectation. A shared helper does the rest. It calls `Sim.NewSdkData` so no gains from an earlier region are read back at Open. It asserts the gains start at 4096 each, starts streaming, and waits for two frames. It balances, takes `LastRawFrameCopy`, stops, checks the raw format is still Bayer, and then requires green at 4096 with red and blue within 2 % of 4096 · green / colour over that region. That is the same tolerance the existing test uses. Calling `NewSdkData` several times in one test probably just hands out fresh folders, and that is worth confirming when the test first runs.

The regions I pick are the centred quarter at 40, 30, 80, 60, the right half at 80, 0, 80, 120, and the lower half at 0, 60, 160, 60. Together they move the left edge, the top edge and the size independently. So a camera that dropped the offset, or read the size as a corner, would measure different pixels. Whether that shows up in the gains depends on how uneven the simulated picture is, but the expectation is exact for any picture.

Finally, the header comment describes how the file's tests are built. I extend it with one sentence on the two helpers, so a reader knows where the expected raw pixel and the per-colour means come from. No public name, stored file or existing assertion changes. Every check the file has today is still made with the same values.

@@ -6,7 +6,9 @@
  * acquisition and sets width, height and acquisition mode back, since the simulated camera keeps
  * them. ZoomEvents subscribes a recorder of zoom position callbacks whose list the display tests
  * compare with expected strings. Some tests open a second factory afterwards to check that what a
- * camera stored is read back at the next Open.
+ * camera stored is read back at the next Open. RawIndex gives the raw pixel each processed pixel
+ * should come from, and SiteMean the mean of one colour's mosaic sites over a region, so the
+ * processing and white balance checks can cover more than the one fixed case.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,29 @@
             };
             return events;
         }
+
+        /// <summary>
+        /// Index in the 160x120 raw frame of the pixel that processing shows at (x, y). The flips
+        /// act on the finished picture, so they are undone first on its own size, then the 90°
+        /// clockwise turn.
+        /// </summary>
+        static int RawIndex(int x, int y, bool rotate, bool flipH, bool flipV)
+        {
+            int w = rotate ? 120 : 160, h = rotate ? 160 : 120;
+            if (flipH) x = w - 1 - x;
+            if (flipV) y = h - 1 - y;
+            // Turning clockwise brings raw row 119 to the left edge and raw column 0 to the top.
+            int col = rotate ? y : x, row = rotate ? 119 - x : y;
+            return row * 160 + col;
+        }
+
+        /// <summary>
+        /// Mean of one colour's sites of an RGGB mosaic 160 pixels wide, over the width x height
+        /// region at (left, top); dy and dx pick the site within each 2x2 cell.
+        /// </summary>
+        static double SiteMean(byte[] px, int left, int top, int width, int height, int dy, int dx) =>
+            Enumerable.Range(0, height / 2 * (width / 2))
+                      .Average(i => (double)px[(top + 2 * (i / (width / 2)) + dy) * 160 + left + 2 * (i % (width / 2)) + dx]);
 
         [Fact]
         public void LiveWindowShowsFramesAndReportsZoomAndPan()
@@ -274,7 +299,57 @@
                 // LUT, then 90° clockwise, then both flips: shown(x, y) = 255 - raw(159 - y, x)
                 for (int y = 0; y < 160; y++)
                     for (int x = 0; x < 120; x++)
-                        Assert.Equal(255 - raw[x * 160 + 159 - y], shown[y * 120 + x]);
+                        Assert.Equal(255 - raw[RawIndex(x, y, true, true, true)], shown[y * 120 + x]);
+            }, singleFrame: true);
+            Marshal.FreeHGlobal(table); // the camera, closed, no longer holds it
+        }
+
+        // Both flips together are a half turn, which cannot tell the flips apart nor show whether
+        // they come before or after the 90° turn; single flips and each step alone can.
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, false, true, false)]
+        public void ProcessingAppliesEachStepOnItsOwn(bool rotate, bool flipH, bool flipV, bool lut)
+        {
+            Sim.NewSdkData();
+            IntPtr table = Marshal.AllocHGlobal(256 * 4);
+            for (int v = 0; v < 256; v++) Marshal.WriteInt32(table, v * 4, 255 - v);
+            byte[] raw = null;
+            With(Sim.Bayer, (f, cam) =>
+            {
+                cam.NewImageDelegate += (ref ImageInfo info) => raw = Sim.Bytes(info);
+                cam.EnableColorInterpolation = false;
+                // The table is handed over in every case; only EnableLUT decides whether it is
+                // used.
+                cam.LUT = new LUTInfo { LUTEntries = 256, PixelDepth = 8, Colors = 1, LutR = table };
+                cam.EnableLUT = lut;
+                cam.RotateImage = rotate;
+                if (rotate) cam.ImageRotateType = ERotateType.Rotate90DegCw;
+                cam.FlipImageHorizontally = flipH;
+                cam.FlipImageVertically = flipV;
+                Assert.Equal(EFactoryError.Success, cam.StartImageAcquisition(false, 4));
+                Assert.True(Sim.WaitFor(() => cam.FrameCounter == 1));
+
+                ImageInfo last = cam.LastFrameCopy, lastRaw = cam.LastRawFrameCopy;
+                Assert.Equal(EPixelFormatType.ELVIMEX_PIX_MONO8, last.PixelFormat);
+                Assert.Equal(raw, Sim.Bytes(lastRaw));
+                // Only the turn swaps the sides; flips and the LUT keep 160x120.
+                int w = rotate ? 120 : 160, h = rotate ? 160 : 120;
+                Assert.Equal(new uint[] { (uint)w, (uint)h, (uint)w, (uint)h },
+                             new[] { last.SizeX, last.SizeY, cam.SizeX, cam.SizeY });
+                byte[] shown = Sim.Bytes(last);
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                    {
+                        int v = raw[RawIndex(x, y, rotate, flipH, flipV)];
+                        Assert.Equal(lut ? 255 - v : v, shown[y * w + x]);
+                    }
             }, singleFrame: true);
             Marshal.FreeHGlobal(table); // the camera, closed, no longer holds it
         }
@@ -304,8 +379,7 @@
                 // Averages one colour's sites over the 60x80 grid of 2x2 cells, where cell i lies
                 // at row 2·(i / 80) and column 2·(i % 80), offset by dy and dx. For example, i =
                 // 81 with blue (1,1) reads pixel (3,3), which is index 3 · 160 + 3 = 483.
-                Func<int, int, double> mean = (dy, dx) =>
-                    Enumerable.Range(0, 60 * 80).Average(i => (double)px[(2 * (i / 80) + dy) * 160 + 2 * (i % 80) + dx]);
+                Func<int, int, double> mean = (dy, dx) => SiteMean(px, 0, 0, 160, 120, dy, dx);
                 double red = mean(0, 0), green = mean(0, 1), blue = mean(1, 1);
                 cam.GetGain(ref r, ref g, ref b);
                 Assert.Equal(4096u, g);
@@ -351,5 +425,47 @@
                 Assert.True(File.Exists(Path.Combine(dir, "RGB_" + cam.MACAddress + ".xml")));
             }
         }
+
+        [Fact]
+        public void WhiteBalanceMeasuresOnlyTheGivenRegion()
+        {
+            // The arguments are read as left, top, width and height, as in the whole-frame call
+            // (0, 0, 160, 120); even left and top keep each region in the frame's RGGB phase. The
+            // regions move the left edge, the top edge and the size independently.
+            BalanceOver(c => c.ExecuteWhiteBalance(40, 30, 80, 60), 40, 30, 80, 60);
+            BalanceOver(c => c.ExecuteWhiteBalance(80, 0, 80, 120), 80, 0, 80, 120);
+            BalanceOver(c => c.ExecuteWhiteBalance(0, 60, 160, 60), 0, 60, 160, 60);
+        }
+
+        /// <summary>
+        /// Balances a Bayer camera with fresh SDK data (so it starts from 4096 each) and checks the
+        /// gains against the raw means over the given region only.
+        /// </summary>
+        static void BalanceOver(Action<CCamera> balance, int left, int top, int width, int height)
+        {
+            Sim.NewSdkData();
+            With(Sim.Bayer, (f, cam) =>
+            {
+                uint r = 0, g = 0, b = 0;
+                cam.GetGain(ref r, ref g, ref b);
+                Assert.Equal(new uint[] { 4096, 4096, 4096 }, new[] { r, g, b });
+
+                Assert.Equal(EFactoryError.Success, cam.StartImageAcquisition(false, 4));
+                Assert.True(Sim.WaitFor(() => cam.FrameCounter >= 2));
+                balance(cam);
+                ImageInfo raw = cam.LastRawFrameCopy;
+                cam.StopImageAcquisition();
+                Assert.Equal(EPixelFormatType.GVSP_PIX_BAYRG8, raw.PixelFormat);
+
+                byte[] px = Sim.Bytes(raw);
+                double red = SiteMean(px, left, top, width, height, 0, 0),
+                       green = SiteMean(px, left, top, width, height, 0, 1),
+                       blue = SiteMean(px, left, top, width, height, 1, 1);
+                cam.GetGain(ref r, ref g, ref b);
+                Assert.Equal(4096u, g);
+                Assert.InRange(r / (green * 4096 / red), 0.98, 1.02);
+                Assert.InRange(b / (green * 4096 / blue), 0.98, 1.02);
+            });
+        }
     }
 }
